When a stored configuration names a backup input that does not correspond to any known port, loading accepts the number as it stands, for serial ports and for Ethernet. The rest of the program then holds a port that does not exist. Such a setting should load as having no valid backup input, while the other settings in the same configuration still load normally.

Both the PortConfiguration reader and the Ethernet reader handle field 6 by casting the result of ReadInt32 straight to nHubLib.PortIndex. A C# enum cast never checks that the number has a named member, so whatever integer sits in the stream becomes BackupForInput. Configurations are deserialized from a caller-supplied slice of bytes, so a damaged block, or one written by software that knows more ports, can carry any number here. Code that later looks up or switches on the backup port probably assumes a real member or Invalid, and an unnamed value satisfies neither.

PortIndex already has a member for this situation, Invalid, so I map unknown numbers to it. Throwing would be the stricter choice, but it would reject a whole system configuration over one bad backup setting, and these readers already lean the other way by passing unknown field numbers to SkipField. Leaving the property untouched is the other option, but then the result would depend on what the target object held before, and a stale backup port could survive a load that tried to change it. Invalid gives the same answer every time.

The check belongs in one small helper, ReadPortIndex, which both readers call, so the two configuration types cannot drift apart. Enum.IsDefined does most of the work. It is not quite enough alone: if PortIndex has an underlying type narrower than int, the cast can wrap a large number onto a real member before the check sees it. I therefore also compare the cast value, converted back to int, with the raw number. If the underlying type is int that comparison simply always passes.

Take a field 6 value of 1000, assuming no member has that number. Today BackupForInput becomes (PortIndex)1000; with the helper it becomes PortIndex.Invalid, and field 7 after it is still read into ActivityTimeoutMilliseconds, because the integer has been fully consumed either way. If the enum were byte-sized, 256 would turn into 0 today and could pass for a genuine port, whereas the round trip compares 0 with 256 and yields Invalid. A number that does name a member gives the same result as before, and so does the number of Invalid itself.

One consequence is worth accepting knowingly: the unrecognised number is not kept, so saving the configuration again cannot restore it. I also rely on PortIndex naming single ports and not combined flags, which its name suggests but which still has to be checked, since IsDefined refuses unnamed combinations. Tests should pin down, for both configuration types, that every defined member loads unchanged, that an undefined positive number and an undefined negative one load as Invalid even when the target already holds a real backup port, and that a label and timeout in the same payload still arrive.

@@ -96,9 +96,9 @@
 						var _Label = state.ReadString();
 						if (_Label is not null) value.Label = _Label;
 						break;
-					// The raw int is cast to PortIndex with no check that it names a defined
-					// member, so any number in the stream is accepted as is.
-					case 6: value.BackupForInput = (nHubLib.PortIndex)state.ReadInt32(); break;
+					// A number that names no defined port is stored as PortIndex.Invalid; see
+					// ReadPortIndex.
+					case 6: value.BackupForInput = ReadPortIndex(ref state); break;
 					case 7: value.ActivityTimeoutMilliseconds = state.ReadInt32(); break;
 					case 8:
 						var _PrinterOutputFormat = state.ReadString();
@@ -115,6 +115,24 @@
 				return value;
 			}
 
+			/// <summary>
+			/// Reads a port number and returns the PortIndex member it names. A number without a
+			/// member gives PortIndex.Invalid, so a damaged or newer payload loads as having no
+			/// valid port here, and the fields around it are still read.
+			/// </summary>
+			static nHubLib.PortIndex ReadPortIndex(ref ProtoBuf.ProtoReader.State state)
+			{
+				int raw = state.ReadInt32();
+				var port = (nHubLib.PortIndex)raw;
+				// The comparison with raw catches a number that the cast wrapped onto a defined
+				// member, which IsDefined alone would accept.
+				if ((int)port != raw || !Enum.IsDefined(port))
+				{
+					return nHubLib.PortIndex.Invalid;
+				}
+				return port;
+			}
+
 			void ProtoBuf.Serializers.ISerializer<nHubLib.Configuration.PortConfiguration>.Write(ref ProtoBuf.ProtoWriter.State state, nHubLib.Configuration.PortConfiguration value)
 			{
 				// Throws when value's runtime type is derived from PortConfiguration, since this
@@ -318,7 +336,8 @@
 						var _Label = state.ReadString();
 						if (_Label is not null) value.Label = _Label;
 						break;
-					case 6: value.BackupForInput = (nHubLib.PortIndex)state.ReadInt32(); break;
+					// Undefined port numbers become PortIndex.Invalid, as in the port reader.
+					case 6: value.BackupForInput = ReadPortIndex(ref state); break;
 					case 7: value.ActivityTimeoutMilliseconds = state.ReadInt32(); break;
 					// Addresses and masks are read as plain 32-bit unsigned varints; no byte-order
 					// or text conversion happens here.
